The settings handed to EncoderCMD as XML do not always survive the trip. A frame size of Size.Empty, the usual way to say "no size", is written in a form that cannot be read back. Text containing a control character makes writing fail outright. Text with line breaks puts real line breaks into what is promised to be one line, and carriage returns are lost on reading. Please make all of these arrive intact, with Size.Empty arriving as 0x0, because one odd tag or an unknown size should not stop a conversion. XML for ordinary settings must stay the same.

SerializeToXML and DeserializeFromXML are two ends of one channel. EncoderCMDProgressItem quotes the XML into the Arguments of a process, and Program.cs in EncoderCMD turns the string back into settings. Whatever the writing side accepts, the reading side has to understand, and for a few values that is not true today. I want to fix the channel itself rather than ask every caller to clean its data first.

The first gap is VideoSize. Its comment says 0x0 keeps the source's size, but the type is the Size from System.Windows, which has its own notion of nothing: Size.Empty, whose Width and Height are negative infinity. XmlSerializer writes those as -INF without complaint. On the way back it starts from a default Size and assigns Width, and the setter refuses a negative value, so Deserialize throws. The sender sees success and the failure only turns up in the other process. DownloaderDetails assigns VideoInfo.CompleteResolution to this property, and whether that can ever be Size.Empty still has to be checked, but nothing about the property discourages it.

The second gap is text. The writer settings leave CheckCharacters at its default of true, so a string holding U+0001 makes the writer throw an ArgumentException, which the serializer wraps. NewLineHandling is also at its default, Replace, which turns each line break in text into the writer's newline characters. The result then spans several lines, although the summary promises one, and the reader normalises every break to a plain line feed, so a carriage return never comes back. Tags are the likeliest place for such text, and SerializableDictionary probably writes its strings through the same writer.

For the size, the obvious shortcut is a VideoSize setter that turns Size.Empty into 0x0. I decide against it because a caller that assigns Size.Empty and reads the property back would then get a different value, and DownloaderDetails does read it back for its quality text. Instead VideoSize stays a plain property, ignored by the serializer, and a second property carries it in the XML under the same element name and in the same position. Its getter gives 0x0 for an empty size and the real size otherwise. It has to be public because XmlSerializer only sees public members, so I hide it from editor completion with EditorBrowsable.

For the text, I turn off CheckCharacters on both sides. The writer then emits a forbidden character as a numeric reference instead of throwing, and the reader accepts that reference. Doing only one side would just move the failure, which is why I keep the writer and reader settings next to each other as static fields with a comment tying them together. The reader keeps DtdProcessing.Prohibit and the null XmlResolver exactly as they are. Stripping control characters would be simpler, but it would silently change what the user wrote.

For line breaks, NewLineHandling.Entitize looks like the ready answer, but in element text it only escapes the carriage return and leaves the line feed raw. So I choose None, which leaves both alone, and replace them with their character references in the finished string. That is safe because Indent is false and there is no declaration, so the serializer puts no line breaks of its own between elements. Any that remain come from values, where a reference means the same character.

Two examples show the difference. With VideoSize set to Size.Empty, the present code writes Width and Height as -INF and reading throws; afterwards both are written as 0 and the reader returns a 0x0 size. With a text value of "a", carriage return, line feed, "b", the present code puts a raw break in the XML and returns only a line feed between the letters; afterwards the XML contains a&#xD;&#xA;b on one line and the value comes back unchanged.

Some limits remain. Size.Empty arrives as 0x0, so IsEmpty is false on the receiving side; that matches the documented meaning, and I say so in the comment. An unpaired surrogate is still refused by the writer, since XML has no way to carry one, and I would rather fail there than invent a replacement. XML that is readable today reads the same way, because the element names and their order do not move.

Tests should round-trip Size.Empty and expect 0x0, and round-trip an ordinary size such as 1280x720 and expect it unchanged. They should also send a path or tag value containing U+0001, a lone carriage return, a lone line feed and the pair, checking both equality after reading and that the XML contains no raw line break. A last case should compare the XML of plain settings with its present form, so that the extra property cannot leak in under its own name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -13,6 +14,24 @@
     [Serializable]
     public class EncoderCMDSettings
     {
+        // The writer and the reader belong together: with CheckCharacters off, the writer
+        // escapes characters that XML forbids (e.g. U+0001) instead of throwing, and only
+        // a reader with CheckCharacters off takes them back.
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false,
+            CheckCharacters = false,
+            NewLineHandling = NewLineHandling.None
+        };
+
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Prohibit,
+            XmlResolver = null,
+            CheckCharacters = false
+        };
+
         public EncoderCMDSettings()
         {
             MetaData = new SerializableDictionary();
@@ -30,9 +49,23 @@
         public int VideoFrameRateDenominator { get; set; }
 
         /// <summary>
-        /// Output frame size; 0x0 keeps the source's.
+        /// Output frame size; 0x0 or Size.Empty keeps the source's.
         /// </summary>
+        [XmlIgnore]
         public Size VideoSize { get; set; }
+
+        /// <summary>
+        /// VideoSize as the XML carries it. The sides of Size.Empty are negative infinity,
+        /// which cannot be read back, so it travels as 0x0.
+        /// </summary>
+        [XmlElement("VideoSize")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Size VideoSizeXml
+        {
+            get { return VideoSize.IsEmpty ? new Size(0, 0) : VideoSize; }
+            set { VideoSize = value; }
+        }
+
         public int ThreadCount { get; set; }
 
         /// <summary>
@@ -50,23 +83,26 @@
 
         /// <summary>
         /// The settings as one line of XML, with no declaration, for a command line.
+        /// Line breaks inside values are written as character references.
         /// </summary>
         public static string SerializeToXML(EncoderCMDSettings item)
         {
             XmlSerializer s = new XmlSerializer(typeof(EncoderCMDSettings));
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false }))
+            using (XmlWriter w = XmlWriter.Create(sb, WriterSettings))
             {
                 s.Serialize(w, item);
             }
-            return sb.ToString();
+
+            // Nothing is indented, so any line break left here belongs to a value.
+            return sb.Replace("\r", "&#xD;").Replace("\n", "&#xA;").ToString();
         }
 
         public static EncoderCMDSettings DeserializeFromXML(string xml)
         {
             XmlSerializer s = new XmlSerializer(typeof(EncoderCMDSettings));
             TextReader r = new StringReader(xml);
-            XmlReader x = XmlReader.Create(r, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+            XmlReader x = XmlReader.Create(r, ReaderSettings);
 
             EncoderCMDSettings item = (EncoderCMDSettings)s.Deserialize(x);
 
